The cohesion resistance in the sliding check acts over a width that depends on the foundation type, but that width cannot be obtained from outside the calculation. Anyone who wants to show it beside the result, or check the result by hand, has to repeat the rule and may drift from it. Make it available for every foundation type, rounded or unrounded, without changing any calculated resistance.

The width is chosen in the middle of the CohesionResistances loop, as one argument of the CohesionResistance call. A circular foundation gets CircularWidthFactor of R, and anything else gets RectangularWidthFactor of B and L, both with the caller's LargeEccentricity choice. The method is private and only the finished products go into its list, so the width is lost as soon as it has been used. A report or a test that wants it must branch on eConnectionType and combine the dimensions itself. That is easy to get slightly wrong: the drawing code already has a width of its own, 2.0 * R for circular foundations but plain B otherwise, which is not the smaller side.

I want a public CohesionWidth next to the other per-model queries, and I want the loop to call it. Adding the query and leaving the inline expression in place would give two statements of one rule, which is the drift I am trying to prevent. Making CohesionResistances public is the other obvious route, but it returns resistances, and a caller would have to divide the strength terms back out to reach the width. It also adds entries only for cohesive layers, so a soil profile without any would yield nothing, although the foundation still has a width.

With B = 2 and L = 3, the present expression passes 2 to CohesionResistance, and CohesionWidth returns the same 2. For a circular foundation with R = 1.2 it passes 2.4, and the new method returns 2.4. The difference is that a caller can now ask for either number directly. The angle and cohesion arguments stay as they are, and the call remains inside the IsCohesion branch, so the width is still worked out only when a cohesive layer needs it and the resistances do not move.

A few cases need care. A null model or a null FoundationModel should return -666.666 itself, since reading eConnectionType would otherwise throw, and this class signals a missing value with that number. For circular foundations the flag goes to R, so any rounding applies to the radius before it is doubled; rounding the diameter instead could give another width and change the resistance. For a strip, L stands for a unit length of 1, so a strip with B = 2 gives a width of 1. That may surprise someone expecting B, but it is what the resistance uses today, so I keep it and say so in a comment. LargeEccentricity defaults to false, which gives unrounded dimensions.

A test should pin the width for a rectangle with either side the smaller, for a strip wider than 1 and one narrower, and for a circle, each with the flag off and on. It should also cover both null cases. One more check should compare the cohesion total of a sliding check before and after for a model with at least one cohesive layer, with large eccentricity on, because that is where a misplaced rounding would show.

@@ -260,6 +260,34 @@
 				return KaList;
 			}
 
+			/// <summary>
+			/// The width the cohesion resistance acts on: the diameter of a circular foundation,
+			/// the smaller of B and L for any other type.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static double CohesionWidth(WorkModel model, bool LargeEccentricity = false)
+			{
+				if (model == null)
+				{
+					return -666.666;
+				}
+
+				if (model.FoundationModel == null)
+				{
+					return -666.666;
+				}
+
+				if (model.FoundationModel.eConnectionType == EConnectionType.Circular)
+				{
+					// Any rounding applies to the radius, before it is doubled.
+					return CircularWidthFactor(R(model, LargeEccentricity));
+				}
+
+				// For example, B = 2 and L = 3 give a width of 2. A strip has L = 1, so its width
+				// never exceeds 1.
+				return RectangularWidthFactor(B(model, LargeEccentricity), L(model, LargeEccentricity));
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private static System.Collections.Generic.IList<double> CohesionResistances(WorkModel model, bool LargeEccentricity)
             {
@@ -276,10 +304,8 @@
 					// list, and it is empty when no layer is cohesive.
 					if (layer.IsCohesion == true)
 					{
-						// The width is 2R for circular foundations and min(B, L) otherwise, taken
-						// with the caller's rounding choice. For example, B = 2 and L = 3 give a
-						// width of 2.
-						result.Add(CohesionResistance(layer.fi_by_Div(Yfi_Max(model)), model.FoundationModel.eConnectionType == EConnectionType.Circular ? CircularWidthFactor(R(model, LargeEccentricity)) : RectangularWidthFactor(B(model, LargeEccentricity), L(model, LargeEccentricity)), layer.c_by_Div(Yc_Max(model))));
+						// The width is taken with the caller's rounding choice.
+						result.Add(CohesionResistance(layer.fi_by_Div(Yfi_Max(model)), CohesionWidth(model, LargeEccentricity), layer.c_by_Div(Yc_Max(model))));
 					}
 				}
 
